The equipment dashboard accepts live hour and voltage readings no matter which machine is shown. Readings that arrive while the machine is still loading are applied to the previous machine's maintenance list. A machine without Bluetooth still takes readings from whatever connection is open. When no machine is active, the page keeps the old machine and keeps listening. On leaving the page, any of these can write one machine's hours into another machine's saved record. Only a loaded Bluetooth machine should take live readings, and only its own live count should ever be saved.

Today Initialize removes and re-adds two MessagingCenter subscriptions before it knows anything about the machine. The "Active Hour Changed" handler calls ShowHours straight away, and the "Active Voltage Changed" handler sets CurrentVoltage. The old comment even says so: an hour message that arrives before _items is loaded is applied to the list held at that time. That list belongs to whichever machine the page showed last. Nothing ever checks whether the machine being shown is a Bluetooth machine at all. Connect is only called when HasConnected is true, but the handlers react to any message the connection manager sends.

The real harm is in UpdateEquipmentOnPageLeave. It saves whenever ActiveHourCount differs from ActiveMyEquipment.TotalHoursRun, and it assumes the two numbers describe the same machine. Three paths break that assumption.

First, ActiveMyEquipment is assigned before the maintenance list is awaited. During that await, ActiveHourCount still holds the previous machine's count.

Second, a machine without Bluetooth keeps receiving hour messages if a connection is still open. That is probably the case when the user switches away from a Bluetooth machine.

Third, when GetActiveEquipmentAsync returns nothing, the method returns early. It keeps the old ActiveMyEquipment and leaves the subscriptions in place, so live counts keep landing on a record that is no longer the active machine.

Take a concrete case. Machine A is a Bluetooth machine and was last shown with a live count of 520. The user makes machine B active. B has no Bluetooth, TotalHoursRun 200 and BaseHours 0. If A's connection still reports 523 while B is shown, ShowHours(523) runs on B's items and every countdown is computed against 523. When the page is left, 523 differs from 200, so B.HoursRun becomes 523 − 0 = 523 and is written through _myEquipmentStore.UpdateAsync. B's stored hours jump by more than three hundred without anyone touching B.

The loading race is simpler. Suppose the page is left while B's maintenance list is still being fetched. ActiveMyEquipment is already B and ActiveHourCount is still 520. The same comparison fires, and B gets A's hours.

What I want is one gate. Live readings count only once the active machine has been fully loaded and is a Bluetooth machine. I add a private flag, _acceptsLiveReadings. Initialize clears it before it subscribes. It is set to equipment.HasConnected only after _items has been replaced and ShowHours has shown the stored total. The two subscriptions then call small handlers, OnLiveHours and OnLiveVoltage. These drop the reading when the flag is false and otherwise do what the lambdas did before. Because all three run on the main thread (Initialize is probably driven from the page lifecycle, and the messages are marshalled with BeginInvokeOnMainThread), a plain bool is enough.

I considered two other routes. One was to subscribe only after loading. That still leaves the leave-during-load window open, because the save check does not know whether loading finished. It also changes what UnregisterEvents has to undo on the early-return path.

The other was to buffer the hour count that arrives during loading and show it instead of the stored total. I cannot tell whether such a message came from the machine being loaded or from the one before it. The existing comment on Connect says the reconnect is there to read hours and voltage "now", so dropping early readings loses nothing that the reconnect will not deliver again. Gating on a flag keeps ShowHours as the single place that turns a count into countdowns and rebuilds MaintenanceRecords.

UpdateEquipmentOnPageLeave uses the same flag. It saves only when _acceptsLiveReadings is true, ActiveMyEquipment is set and the count differs from TotalHoursRun. Once the flag is true, ActiveHourCount can only differ from the stored total through a live message for this machine. The initial ShowHours call uses TotalHoursRun itself, so a Bluetooth machine with no new readings still saves nothing. The BaseHours arithmetic stays as it is: a count of 512 with BaseHours 12 still stores HoursRun 500.

For the case with no active machine, the page should stop pretending to show one. A new ClearEquipment method drops the flag and sets ActiveMyEquipment, EquipmentImage and TimeOrBleImage to null. It zeroes ActiveHourCount and CurrentVoltage, empties _items, and gives MaintenanceRecords an empty collection. Initialize then calls UnregisterEvents again so nothing keeps listening. With ActiveMyEquipment null, the leave path has nothing to write.

The details page reads from _items. With _items emptied it gets an empty list instead of the previous machine's records, though with no rows the tap path cannot really be reached. This is a visible change for the page. The old comment said it keeps its previous values, so I rewrite that comment, the one about early hour messages, and the one about starting from the stored total. I also adjust the header comment, which describes Initialize and the write-back.

There is one narrow case where the new code saves less than before. If Initialize runs again for the same Bluetooth machine and the page is left during the reload, the flag is already false. Any live count received before the reload is then not written. The machine keeps counting on its own and the next reconnect reports it again, so I accept that rather than risk writing a count whose owner is uncertain.

Voltage is only displayed, never stored, so the wrong-machine problem there is cosmetic. Still, a machine without Bluetooth showing another machine's battery voltage is just as misleading. Applying the same gate to both readings keeps one rule for everything that comes from the connection.

A test should pin down the key behaviours. Make a machine without Bluetooth active, send "Active Hour Changed" with 523, and check that ActiveHourCount stays at the stored total and UpdateAsync is never called on leave. With a Bluetooth machine, send a message after Initialize completes and check that the count and countdowns follow it and that leaving stores HoursRun as count minus BaseHours. A third case sends a message while the maintenance list is still pending and checks that it is ignored. A fourth resolves no active machine and checks that ActiveMyEquipment is null and that a later hour message changes nothing. The existing Bluetooth test, which reads ActiveHourCount from the dashboard's view model, should keep passing because it works with a connected machine after loading.

@@ -1,10 +1,11 @@
 /*
  * Drives the active machine's dashboard. Initialize subscribes again to the hour and voltage
  * messages, loads the machine and its maintenance list into _items, shows the hours and reconnects
- * a Bluetooth machine. ShowHours is the one place that turns an hour count into each item's
- * countdown and rebuilds MaintenanceRecords from _items, for both the stored total and live hour
- * messages. UpdateEquipmentOnPageLeave writes back a changed count, and UnregisterEvents drops
- * both subscriptions.
+ * a Bluetooth machine. Live readings are only taken once a Bluetooth machine is fully loaded.
+ * ShowHours is the one place that turns an hour count into each item's countdown and rebuilds
+ * MaintenanceRecords from _items, for both the stored total and live hour messages.
+ * UpdateEquipmentOnPageLeave writes back a live count changed for that machine, and
+ * UnregisterEvents drops both subscriptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,11 @@
         /// and the details page gets a copy of it.
         /// </summary>
         private List<MyMaintenanceRecords> _items = new List<MyMaintenanceRecords>();
+        /// <summary>
+        /// True once the active machine and its items are loaded and the machine is a Bluetooth
+        /// machine, so hour and voltage messages from the connection belong to it.
+        /// </summary>
+        private bool _acceptsLiveReadings;
 
         public EquipmentDashboardViewModel(IActiveEquipmentHelper activeEquipmentHelper, IMaintenanceAlertService maintenanceAlertService, IMyEquipmentStore myEquipmentStore, IConnectionManager connectionManager)
         {
@@ -111,17 +117,23 @@
             // Removing the subscriptions first keeps repeated Initialize calls from subscribing
             // twice.
             await UnregisterEvents();
-            // Messages are handled on the main thread because they change bound properties. An
-            // hour message that arrives before _items is loaded is applied to the list held at
-            // that time.
-            MessagingCenter.Subscribe<IConnectionManager, double>(this, "Active Hour Changed", (sender, hours) => Device.BeginInvokeOnMainThread(() => ShowHours(hours)));
-            MessagingCenter.Subscribe<IConnectionManager, double>(this, "Active Voltage Changed", (sender, voltage) => Device.BeginInvokeOnMainThread(() => CurrentVoltage = voltage));
+            // Until the machine is loaded, readings may still come from the machine shown before;
+            // they are dropped rather than applied to its list, and the Connect call below reads
+            // them again.
+            _acceptsLiveReadings = false;
+            // Messages are handled on the main thread because they change bound properties.
+            MessagingCenter.Subscribe<IConnectionManager, double>(this, "Active Hour Changed", (sender, hours) => Device.BeginInvokeOnMainThread(() => OnLiveHours(hours)));
+            MessagingCenter.Subscribe<IConnectionManager, double>(this, "Active Voltage Changed", (sender, voltage) => Device.BeginInvokeOnMainThread(() => OnLiveVoltage(voltage)));
 
             var equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
-            // With no active machine the page keeps its previous values, while the subscriptions
-            // above stay in place.
+            // With no active machine there is nothing to show or to save, so the page forgets the
+            // previous machine and stops listening.
             if (equipment?.Id == null)
+            {
+                ClearEquipment();
+                await UnregisterEvents();
                 return;
+            }
             await equipment.SetImagesAsync();
 
             ActiveMyEquipment = equipment;
@@ -130,8 +142,10 @@
             // machine, the plus icon otherwise.
             TimeOrBleImage = (string)Application.Current.Resources[equipment.HasConnected ? "bluetoothIcon" : "plusIcon"];
             _items = await _maintenanceAlertService.GetMaintenanceRecordList(equipment);
-            // Starts from the stored total; hour messages later replace it with live values.
+            // Starts from the stored total. Only a Bluetooth machine then takes live readings, which
+            // replace it; a machine without Bluetooth ignores whatever the connection reports.
             ShowHours(equipment.TotalHoursRun);
+            _acceptsLiveReadings = equipment.HasConnected;
             // A Bluetooth machine is (re)connected each time the page shows, to read its hours and voltage now.
             if (equipment.HasConnected)
                 await _connectionManager.Connect();
@@ -146,12 +160,41 @@
             MaintenanceRecords = new ObservableCollection<MyMaintenanceRecords>(_items);
         }
 
+        /// <summary>Shows a live hour count, but only for a loaded Bluetooth machine.</summary>
+        private void OnLiveHours(double hours)
+        {
+            if (!_acceptsLiveReadings)
+                return;
+            ShowHours(hours);
+        }
+
+        /// <summary>Shows a live voltage, but only for a loaded Bluetooth machine.</summary>
+        private void OnLiveVoltage(double voltage)
+        {
+            if (_acceptsLiveReadings)
+                CurrentVoltage = voltage;
+        }
+
+        /// <summary>Forgets the previous machine so nothing of it is shown or saved.</summary>
+        private void ClearEquipment()
+        {
+            _acceptsLiveReadings = false;
+            ActiveMyEquipment = null;
+            EquipmentImage = null;
+            TimeOrBleImage = null;
+            ActiveHourCount = 0;
+            CurrentVoltage = 0;
+            _items = new List<MyMaintenanceRecords>();
+            MaintenanceRecords = new ObservableCollection<MyMaintenanceRecords>(_items);
+        }
+
         /// <summary>Stores hours the machine reported over Bluetooth while the page showed.</summary>
         public async Task UpdateEquipmentOnPageLeave()
         {
-            // Saves only when the shown count differs from the stored total, which happens after a
-            // live hour message changed it.
-            if (ActiveMyEquipment != null && ActiveHourCount != ActiveMyEquipment.TotalHoursRun)
+            // Saves only for a fully loaded Bluetooth machine, and only when the shown count differs
+            // from the stored total, which then happens only after a live hour message for this
+            // machine changed it. While loading, the count may still be the previous machine's.
+            if (_acceptsLiveReadings && ActiveMyEquipment != null && ActiveHourCount != ActiveMyEquipment.TotalHoursRun)
             {
                 // Stores the hours past BaseHours; for example, a count of 512 with BaseHours 12
                 // stores HoursRun 500.
